The equipment detail panel only ever describes an item at the enhance level it has right now. A player deciding whether to spend materials cannot see what a higher level would give. Let the calling code ask an open panel to show the item at another enhance level, with the level row and the upgradeable attributes' bonuses following. Requested levels should stay between zero and the item's configured maximum. Callers also need to read which level is on display and to return to the item's real level. Opening the panel must look exactly as it does today.

The panel builds its first section inside Init, and every text that depends on enhancement is worked out there from data.intersify. The level row formats data.intersify against data.baseConfig.StrengthenMax, and the loop over the upgradeable attributes asks EquipmentModel for the bonus at data.intersify. Each row is created, given its text and forgotten in one expression. Once Init returns, nothing in that code can reach a row again, so the panel can only describe the present level.

What makes this worth fixing here is that the hard part already exists. GetIntensifyGrpValueByName takes the level as its own argument, separate from the equipment data. The panel simply always passes the current one. Asking the same question with a different number gives the bonus at that level, so I need no new calculation and no new text key, only a way to choose the level and rows that can be written to twice.

The obvious shortcut is for a caller to change intersify on the data, call Init, and change it back. I don't want to invite that. The EquipData passed in is probably the live bag entry, so a preview would briefly falsify the player's real item, and any exception in between would leave it wrong. A preview belongs in the view, with the data left alone.

Another route is to give Init a level argument and rebuild everything for each preview. That works, but Init destroys the first section's rows and clones new ones, and it fills the suit section too, which does not depend on the level at all. If a player steps through ten levels with a button, that is ten rounds of destroying and cloning to change a handful of strings. Keeping the rows and rewriting their text is a better fit, and the field list already has mDesc1AttrItemList to hold them.

So I split creation from filling. Init creates the level row and keeps it in mLevelItem, then creates one row per upgradeable attribute and adds each to mDesc1AttrItemList. The attribute pairs go into mIntensifyAttrs, in the same order, so index i in one matches index i in the other. A private ShowLevel then writes the level row and walks both lists. Init calls it with data.intersify before the other base attributes are appended, so the row order is unchanged.

The public side is small. PreviewIntensify takes a level, ClearIntensifyPreview goes back to the item's own level, and ShownLevel says what is on display. The last one matters for plus and minus buttons: a caller can ask for ShownLevel + 1 without keeping its own counter, which would drift as soon as a request is limited at either end.

Take an item at level 3 with a maximum of 10 and an upgradeable attribute whose value is "120". Suppose the model gives a bonus of 15 at level 3 and 40 at level 8. Today Init formats Common_Num_1 with 3 and 10, and Common_Num_Green_Add with "120" and 15, and that is all the panel can say. Afterwards Init produces the same two texts, and PreviewIntensify(8) rewrites them with 8 and 10, and with "120" and 40.

The limits are the main edge case. PreviewIntensify(14) on that item shows level 10, and PreviewIntensify(-2) shows level 0. If the model returns 0 for level 0, the attribute falls into the existing branch for a zero bonus and shows plain "120". I clamp to zero rather than to the current level, because looking downwards is harmless and a lower bound that moves with the item would surprise callers.

The clamp must apply only to previews. Init currently prints data.intersify whatever it is, even if it were above StrengthenMax, and that has to remain. That is why the clamp sits in PreviewIntensify and not in ShowLevel. ClearIntensifyPreview also goes straight to ShowLevel, so returning to the real level gives the same text as opening the panel does. It reads mData.intersify at the time of the call, so if the item has been enhanced while the panel is open, the fresh level appears.

A second Init on the same panel needs care. It clears the old section children, so references held from the previous item would point at destroyed rows. Init therefore empties mDesc1AttrItemList as soon as it takes the new data, and mLevelItem and mIntensifyAttrs are replaced as the new rows are made. ShownLevel is set again by ShowLevel, so a preview on one item never carries over to the next. ItemInfoPanel calls Init with just the equipment data, and that call still compiles and still means the current level.

Layout is the other thing that has to follow. Init rebuilds the first section and then places the second one 5 units under its height, so a first section 300 high puts the second at y = -305. With a grid the height should not change when only text changes, but the grid is optional in this code, and a longer bonus might alter a row's height in another layout. I move those steps into RefreshLayout and run them after each preview as well, so the two sections cannot overlap. In Init the second title is now set just before that step instead of in the middle of it, which has no bearing on the first section's height.

Two assumptions rest on other code and still have to be checked. AttrItem.Init must be safe to call more than once on the same row; it most likely just sets two texts, but if it appended anything the preview would show it. And the values from GetIntensifyInitializeAttr should be the base figures without the bonus. The present format puts the bonus next to that value, so this is probably so, and it is what lets me keep the pairs while the level changes.

PreviewIntensify and ClearIntensifyPreview only make sense after Init, because they work on its rows and data. The class already states its order requirement for OnAwake and Init in the header comment, so I extend that comment in the same way instead of quietly ignoring an early call, which would hide a mistake in the caller.

A test should pin down that Init alone gives the same row texts in the same order as before and that ShownLevel equals the item's intersify. It should then preview a level in range, one above the maximum and one below zero, checking the level row, the bonuses and ShownLevel each time, and confirm that intersify on the data never moves. It should also clear the preview and compare with the opening texts. Finally it should call Init with a second item that has fewer upgradeable attributes after a preview on the first, then preview again, since that is where stale row references would show up.

@@ -5,6 +5,9 @@
  * Next it rebuilds the first section's layout so the second section can be placed below that
  * section's height. The second section lists the suit attributes from the equipment config.
  * OnAwake must run before Init, because it caches the templates and sections.
+ * After Init, PreviewIntensify shows the same item at another enhance level by rewriting the rows
+ * that depend on it, and ClearIntensifyPreview returns to the item's own level. The equipment data
+ * is never changed by a preview. Both need the rows that Init creates, so Init must run first.
  */
 using System.Collections.Generic;
 using HonorFore.App;
@@ -24,6 +27,10 @@
         AorText mDesc2Title;
         AorText mDesc_Tips;
 
+        // Row with the enhance level, the first one in the first section.
+        AttrItem mLevelItem;
+        // Upgradeable attributes of the current item, and their rows in the same order.
+        List<KeyValuePair<string, string>> mIntensifyAttrs;
         List<AttrItem> mDesc1AttrItemList = new List<AttrItem>();
         List<AttrItem> mDesc2AttrItemList = new List<AttrItem>();
         EquipData mData;
@@ -72,31 +79,43 @@
             grid1.SetLayoutVertical();
         }
 
+        /// <summary>
+        /// Rebuilds the first section and places the second one below it.
+        /// </summary>
+        void RefreshLayout()
+        {
+            SetGridVeritcal(mDesc1);
+            // Forces the layout to update now, so sizeDelta includes the current rows before the
+            // second section is positioned.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(mDesc1);
+
+            // Places the second section 5 units below the first; a first-section height of 300
+            // gives y = -305.
+            mDesc2.anchoredPosition = new Vector2(0, -5 - mDesc1.sizeDelta.y);
+        }
+
         public void Init(EquipData data)
         {
             mData = data;
+            // The rows of an earlier item are destroyed below, so their references go too.
+            mDesc1AttrItemList.Clear();
 
             mDesc1Title.text = Lang.get("BagItemInfoPanel_6");
             ClearChildByIndex(mDesc1, 1);
             ClearChildByIndex(mDesc2, 1);
             mDesc_Tips.text = data.baseData.desc;
 
-            // The first row shows the current enhance level against the configured maximum.
-            InitItem(mDesc1, mAttrItem)
-                .Init(Lang.get("Bag_Window_Equip_Info_1")
-                    , Lang.get("Common_Num_1", data.intersify, data.baseConfig.StrengthenMax));
+            // The level row and the upgradeable rows depend on the enhance level, so they are only
+            // created here; ShowLevel fills in their text.
+            mLevelItem = InitItem(mDesc1, mAttrItem);
 
             //强化属性
-            List<KeyValuePair<string, string>> gIntensifyAttrs = EquipmentModel.Instance.GetIntensifyInitializeAttr(data);
-            for (int i = 0; i < gIntensifyAttrs.Count; i++)
-            {
-                KeyValuePair<string, string> pair = gIntensifyAttrs[i];
-                // A bonus of 0 shows the plain value; any other bonus uses the green "value plus
-                // bonus" format.
-                int addValue = EquipmentModel.Instance.GetIntensifyGrpValueByName(data, data.intersify, pair.Key);
-                InitItem(mDesc1, mAttrItem).Init(Lang.get("Common_Desc_one", Lang.get(pair.Key))
-                    , addValue == 0 ? pair.Value : Lang.get("Common_Num_Green_Add", pair.Value, addValue));
-            }
+            mIntensifyAttrs = EquipmentModel.Instance.GetIntensifyInitializeAttr(data);
+            for (int i = 0; i < mIntensifyAttrs.Count; i++)
+            {
+                mDesc1AttrItemList.Add(InitItem(mDesc1, mAttrItem));
+            }
+            ShowLevel(data.intersify);
 
             //初始化属性
             List<KeyValuePair<string, string>> gNotIntensifyAttrs = EquipmentModel.Instance.GetNotIntensifyInitializeAttr(data);
@@ -108,15 +127,8 @@
                 InitItem(mDesc1, mAttrItem).Init(Lang.get("Common_Desc_one", Lang.get(pair.Key)), pair.Value);
             }
 
-            SetGridVeritcal(mDesc1);
-            // Forces the layout to update now, so sizeDelta includes the new rows before the
-            // second section is positioned.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(mDesc1);
-
             mDesc2Title.text = Lang.get("BagItemInfoPanel_8");
-            // Places the second section 5 units below the first; a first-section height of 300
-            // gives y = -305.
-            mDesc2.anchoredPosition = new Vector2(0, -5 - mDesc1.sizeDelta.y);
+            RefreshLayout();
 
 
             
@@ -128,6 +140,52 @@
                 // Suit attribute values are shown with a leading "+".
                 string _Txt2 = "+"+ GameUtils.GetValueDes(_Attr[1]);
                 InitItem(mDesc2, mFixedItem).Init(_Txt1, _Txt2);
+            }
+        }
+
+        /// <summary>
+        /// The enhance level the rows currently describe: the item's own level after Init, or the
+        /// previewed one.
+        /// </summary>
+        public int ShownLevel { get; private set; }
+
+        /// <summary>
+        /// Shows the item as it would be at the given enhance level. The level is kept between 0
+        /// and the configured maximum; ShownLevel tells which one was used.
+        /// </summary>
+        public void PreviewIntensify(int level)
+        {
+            ShowLevel(Mathf.Clamp(level, 0, mData.baseConfig.StrengthenMax));
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Returns from a preview to the item's own enhance level.
+        /// </summary>
+        public void ClearIntensifyPreview()
+        {
+            ShowLevel(mData.intersify);
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Writes the level row and the upgradeable rows for the given enhance level.
+        /// </summary>
+        void ShowLevel(int level)
+        {
+            ShownLevel = level;
+            // The first row shows the enhance level against the configured maximum.
+            mLevelItem.Init(Lang.get("Bag_Window_Equip_Info_1")
+                , Lang.get("Common_Num_1", level, mData.baseConfig.StrengthenMax));
+
+            for (int i = 0; i < mIntensifyAttrs.Count; i++)
+            {
+                KeyValuePair<string, string> pair = mIntensifyAttrs[i];
+                // A bonus of 0 shows the plain value; any other bonus uses the green "value plus
+                // bonus" format.
+                int addValue = EquipmentModel.Instance.GetIntensifyGrpValueByName(mData, level, pair.Key);
+                mDesc1AttrItemList[i].Init(Lang.get("Common_Desc_one", Lang.get(pair.Key))
+                    , addValue == 0 ? pair.Value : Lang.get("Common_Num_Green_Add", pair.Value, addValue));
             }
         }
 
